The login dialog's OK handler reads the user name and password boxes twice each, once to validate and again to build the uploader, trimming each time. Each field should be read and trimmed once, and that same value should be both checked and sent.

On OK, the handler checks txtusername.Text.Trim() and txtpwd.Text.Trim() against "". It then reads both Text properties again and trims them again to build the UpLoader. That is four reads of TextBox.Text and four trims for two values. Once the control has a handle, reading Text asks the window for its text, so each read is a round trip into the native control plus a fresh string. The comment above the checks even describes the double trimming as intended. The work is small, but it is pure duplication. It also means the value that passed validation is not the exact instance that gets sent.

The direct fix is to read and trim each box once into locals, userName and password. The emptiness checks then use Length == 0 on those locals, and the UpLoader is built from the same locals. For a string that is never null, Length == 0 is equivalent to comparing with "", and Trim never returns null. The checks therefore accept and reject exactly the same inputs. I am leaving the DefaultShowMessage calls and the EIConfig.GetUrl() call alone, because this change is only about the duplicated reads of the input fields. The comment has to change, since "trimmed here and again" stops being true.

Nothing callers touch changes. sendGroupData and upLoader keep their names and types, and the dialog still sets DialogResult.OK only after Upload returns. The error messages, the focus move on an empty user name, and the exception handling stay the same. A test should pin down a few cases: a user name of "  admin " is sent as "admin", a password of only spaces still gets the password error, and an empty user name still gets the user-name error first.

Example: a user name of " bob " and a password of "pw". Today the handler reads each box twice and ends up calling UpLoader with "bob" and "pw". With the locals, each box is read once, and the same "bob" and "pw" are passed. For a password of "   ", both versions show 请输入密码！ and return before any upload.

@@ -81,22 +81,24 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both fields are trimmed here and again when passed on, so leading and trailing
-            // spaces never reach the service.
-            if (txtusername.Text.Trim() == "")
+            // Each field is read and trimmed once; the trimmed values are both checked and passed
+            // on, so leading and trailing spaces never reach the service.
+            string userName = txtusername.Text.Trim();
+            string password = txtpwd.Text.Trim();
+            if (userName.Length == 0)
             {
                 MessageBox.Show("请输入用户名！", "错误");
                 txtusername.Focus();
                 return;
             }
-            if (txtpwd.Text.Trim() == "")
+            if (password.Length == 0)
             {
                 MessageBox.Show("请输入密码！", "错误");
                 return;
             }
             try
             {
-                upLoader = new UpLoader(EIConfig.GetUrl(), txtusername.Text.Trim(), txtpwd.Text.Trim(), sendGroupData);
+                upLoader = new UpLoader(EIConfig.GetUrl(), userName, password, sendGroupData);
                 new DefaultShowMessage().Show(upLoader.Upload());
                 // Reached only when Upload returns without throwing; setting OK closes the dialog.
                 this.DialogResult = DialogResult.OK;
